Once a victim's health drops below zero, the victim's death is handled again on every frame until a new victim is rolled. The manager is told about the death, the death overlay is activated and the log line is written each frame. The death should be handled once per victim, while the "next" feedback stays selected.

In Update the health ratio m_curHealth / m_health is checked against the stage bands. When it falls below 0 the final else branch runs. That branch logs, calls m_nextDead.Activate(true), sets m_curFeedback to m_feedbackNext and calls m_manager.OnVictimDead(). Nothing records that this has already happened. As long as the ratio stays negative, the branch runs again on every following frame. With m_health 80 and a hit that leaves m_curHealth at -10, the ratio is -0.125. From that frame until CreateRandomVictom resets m_curHealth, the manager gets OnVictimDead once per frame. That method probably changes game state or counts a death, so repeated calls are wrong and not just noisy.

I want the side effects to run once per victim, so I keep a private flag on the victim. The dead branch still assigns m_curFeedback = m_feedbackNext every frame, because the selected feedback should keep reflecting the current health. Only the log, the overlay activation and the OnVictimDead call go behind the flag. I set the flag before calling OnVictimDead. If the manager rolls a new victim inside that call, the reset in CreateRandomVictom is not overwritten afterwards. I considered reusing m_curPortrait as a "dead" marker by giving it a fifth value. It is public, though, and other code probably reads it as a portrait index from 0 to 3, so a dedicated field is safer.

The flag has to be cleared whenever a new victim is created. CreateRandomVictom is the place where m_curHealth is restored, so I clear it right there. A negative ratio on the next victim then triggers death handling again. A ratio of exactly 0 still falls into the `>= 0f` band and counts as alive. I leave that boundary alone.

A test should push m_curHealth below zero, run several frames, and check that OnVictimDead fires once and m_curFeedback is m_feedbackNext on each of those frames. After CreateRandomVictom and another lethal hit, it should fire again. The existing checks that assign m_curHealth values and compare m_curFeedback still hold, because the feedback selection does not change.

@@ -62,6 +62,8 @@
 	public GameObject m_portrait4Go;
 	public GameObject[] m_portraits4;
 	public int m_curPortrait;
+	// Set once the death of the current victim has been handled; cleared when a new victim is rolled.
+	private bool m_deathHandled;
 
 	public VictimBlink m_blink;
 	public VictimNext m_nextDead;
@@ -120,10 +122,16 @@
 		}
 		else
 		{
-			Debug.Log("Victim - I'm dead mofo!");
-			m_nextDead.Activate(true);
+			// The ratio stays negative until the manager rolls a new victim, so the death is
+			// handled only on the first frame it is seen; later frames just keep the next feedback.
 			m_curFeedback = m_feedbackNext;
-			m_manager.OnVictimDead();
+			if (!m_deathHandled)
+			{
+				m_deathHandled = true;
+				Debug.Log("Victim - I'm dead mofo!");
+				m_nextDead.Activate(true);
+				m_manager.OnVictimDead();
+			}
 		}
 
 		// The feedback is played here rather than in OnDamage, so its stage reflects health after
@@ -191,6 +199,7 @@
 		// The float Random.Range includes both ends, so health can equal either inspector limit.
 		m_health = Random.Range(m_manager.m_victimHealthMin, m_manager.m_victimHealthMax);
 		m_curHealth = m_health;
+		m_deathHandled = false;
 
 		// Each case hides the three other portrait roots and shows the chosen one. It puts every
 		// set back to its first stage and points m_curPortraitGo at the chosen set so Update
